In the alarm settings window, an alarm's buy or sell choice cannot be withdrawn once it is made. A board that starts with neither shows both buttons empty, but after one is clicked the user can only switch between buy and sell, so an alarm that should no longer carry an order kind keeps one when saved. Clicking the button that is already selected should clear it, by mouse or by keyboard, and saving should then store order kind 0. This should work the same for the under-price, over-price and big-amount alarms.

The window knows three states for each alarm: order kind 1 is buy, 2 is sell, and anything else leaves both buttons empty. The fill code handles all three, and the comment in SaveAlarn says that the kind is saved as 0 when neither button is checked. So "no order kind" is a proper state that can be loaded and stored. What is missing is a way for the user to get back to it.

The cause is ordinary radio button behaviour. With AutoCheck left on, clicking a button checks it and unchecks its partner in the same group box, and clicking a checked button does nothing. The present comment says as much: checking a radio button cannot leave a group with none selected. The fill code gets round that by assigning false to both buttons by hand, but nothing does the same for a click.

Take a board whose UnderPriceOrderKind is 1. The fill checks radioButtonUnderPriceBuy. The user clicks that button to take the choice back, it stays checked, and SaveAlarn sets the kind to 1 again. The only other move is to click the sell button, which gives 2. With the new behaviour the same click on the buy button empties the pair, and the save goes down the path the comment describes and stores 0.

Now take a board with UnderPriceOrderKind 0 and a slip of the mouse. Both buttons start empty, and one click on sell checks it. Today a second click on sell leaves it checked, so the only escape is to leave the window without saving. Under the new lines the first click checks sell, the second clears it, and the saved kind is 0 again, exactly as loaded.

The obvious alternative is a third radio button meaning "none". That would be more explicit, but it needs a new control in each of the three group boxes, a new caption to translate and probably a new layout. Letting the selected button be clicked off keeps the window as it looks now and adds no text. The price is that the gesture is less obvious than a labelled button, which I accept for a fix of this size.

Turning AutoCheck off and doing all the checking myself is another route, and I decide against it. AutoCheck also looks after which button of a pair is the tab stop, so I would have to rebuild that by hand. Without it the focus could sit on the empty button while its partner is checked, and an arrow key would then land on the checked button and raise a click that clears it. Keeping AutoCheck leaves keyboard movement as users know it.

Keeping AutoCheck has one catch. The framework sets Checked to true before it raises Click, so inside the handler Checked is true for a first click and for a repeated click alike. I need to know what stood before the click. I note that on each button after every fill and every click, in the button's Tag, as a plain bool. When Click arrives and the Tag says the button was already chosen, the handler clears it; otherwise the fresh check stands. Afterwards the handler notes the state of the pair again.

The note has to cover both buttons of a group, not just the clicked one. Suppose buy is chosen, the user moves to sell, and then returns to buy. If only sell were noted on the second step, buy would still carry a stale true, and the return click would wrongly empty the pair. RememberOrderKind therefore walks the radio buttons of the clicked button's parent and records each one's current state. Each pair sits in its own group box, so the other alarms are untouched.

The fill code has to take part as well. If DataBindingRow checked a button without noting it, the first click on that button would look like a fresh choice and do nothing, which is the very complaint in the first example. All three pairs need the same step, so I replace the three near-identical branches with one ShowOrderKind method that sets both buttons and then notes them. Doing this in one method keeps the three alarms from drifting apart.

ShowOrderKind takes two booleans rather than the raw kind. The comparisons with 1 and 2 stay where the board is at hand, with the comment that explains the codes still above them, and the method does not have to assume the numeric type of the board's properties. Assigning both buttons gives the same picture as the old branches: kind 1 leaves only buy checked, kind 2 only sell, and any other value leaves both empty. A later board with another kind also overwrites whatever the previous one left in the pair.

All six buttons share one handler, attached in the constructor right after InitializeComponent. Click is the right event because the mouse, the space bar and a move by arrow key between the two buttons all raise it. Pressing space on a chosen button therefore clears it just as the mouse does, while an arrow key lands on the partner, which is not yet chosen, and selects it as before.

There are two effects a user may notice. A double click on an empty button counts as two clicks, so it selects and then clears; that follows directly from the requested behaviour, and I prefer it to a timing rule. The other is that a pair emptied by a click behaves for the keyboard like a pair loaded with kind 0, since AutoCheck treats an unchecked button the same way in both cases. That is not a new situation for the window.

Callers need no change. The board code creates the control, assigns QuotationData, and later calls SaveAlarn with ctrl.QuotationData before UpdateAlarmEvent. None of those signatures move, and the codes stored are still 0, 1 and 2. Whatever acts on an alarm probably copes with kind 0 already, because boards can be loaded in that state, but it is worth checking that an alarm going from 1 to 0 is picked up there.

A test should fill the control with kind 1, call PerformClick on the buy button, save, and expect 0. It should repeat that for sell with kind 2 and for each of the three alarms. It should also go buy, sell, buy from an empty pair and expect 1, which guards against a stale note, and click one pair while checking that the other two keep their kinds. Last, assigning a second board with another kind after some clicks should show that board's choice, and one click on it should clear it.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits the alarm settings of one QuotationBoard: an under-price, an over-price and a
- * big-amount alarm, each with an enable box, a threshold box, a buy or sell choice and a lot
+ * big-amount alarm, each with an enable box, a threshold box, an optional buy or sell choice and a lot
  * count. Setting QuotationData stores the board and fills the controls through DataBindingRow.
  * SaveAlarn copies the control values back onto the board it is given, then SaveArlarmXML rewrites
  * the matching row in UserChooseList.xml. Each step catches and logs its own exceptions, so
@@ -57,12 +57,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Only builds the child controls; they stay blank until QuotationData is set.
+		/// Builds the child controls and hooks up the buy and sell buttons; the controls stay blank
+		/// until QuotationData is set.
 		/// </summary>
 		public SetupAlarmControl()
 		{
 			// 此為 Windows.Forms Form 設計工具支援所必須的呼叫。
 			InitializeComponent();
+
+			// Click is raised for the mouse, the space bar and the arrow keys alike.
+			radioButtonUnderPriceBuy.Click += new EventHandler(radioButtonOrderKind_Click);
+			radioButtonUnderPriceSell.Click += new EventHandler(radioButtonOrderKind_Click);
+			radioButtonOverPriceBuy.Click += new EventHandler(radioButtonOrderKind_Click);
+			radioButtonOverPriceSell.Click += new EventHandler(radioButtonOrderKind_Click);
+			radioButtonBigAmountBuy.Click += new EventHandler(radioButtonOrderKind_Click);
+			radioButtonBigAmountSell.Click += new EventHandler(radioButtonOrderKind_Click);
 		}
 
 		/// <summary> 
@@ -363,56 +372,27 @@
 				NUDUnderPriceLot.Value = (int)qb.UnderPriceLot;
 				// Order kind 1 means buy, 2 means sell, and any other value clears both buttons.
 				// Checking one radio button unchecks its partner in the same group box.
-				if ( qb.UnderPriceOrderKind == 1 ) 
-				{
-					radioButtonUnderPriceBuy.Checked = true;
-				}
-				// 若是賣出則勾選賣出
-				else if ( qb.UnderPriceOrderKind == 2 )
-				{
-					radioButtonUnderPriceSell.Checked = true;
-				}
-				// 若是都沒下單則兩個都不勾選
-				else
-				{
-					// Both are cleared by hand because checking a radio button cannot leave a
-					// group with none selected.
-					radioButtonUnderPriceBuy.Checked = false;
-					radioButtonUnderPriceSell.Checked = false;
-				}
-				
-				if ( qb.OverPriceOrderKind == 1 )
-				{
-					radioButtonOverPriceBuy.Checked = true;
-				}
-				else if ( qb.OverPriceOrderKind == 2 )
-				{
-					radioButtonOverPriceSell.Checked = true;
-				}
-				else
-				{
-					radioButtonOverPriceBuy.Checked = false;
-					radioButtonOverPriceSell.Checked = false;
-				}
-
-				if ( qb.BigAmountOrderKind == 1 )
-				{
-					radioButtonBigAmountBuy.Checked = true;
-				}
-				else if (qb.BigAmountOrderKind == 2 )
-				{
-					radioButtonBigAmountSell.Checked = true;
-				}
-				else
-				{
-					radioButtonBigAmountBuy.Checked = false;
-					radioButtonBigAmountSell.Checked = false;
-				}
+				ShowOrderKind(radioButtonUnderPriceBuy, qb.UnderPriceOrderKind == 1,
+					radioButtonUnderPriceSell, qb.UnderPriceOrderKind == 2);
+				ShowOrderKind(radioButtonOverPriceBuy, qb.OverPriceOrderKind == 1,
+					radioButtonOverPriceSell, qb.OverPriceOrderKind == 2);
+				ShowOrderKind(radioButtonBigAmountBuy, qb.BigAmountOrderKind == 1,
+					radioButtonBigAmountSell, qb.BigAmountOrderKind == 2);
 			}
 			catch (Exception ex)
 			{
 				EventLogs.WriteErrorLog( ex.Message );
 			}
+		}
+
+		/// <summary>
+		/// 顯示買賣別，若是都沒下單則兩個都不勾選
+		/// </summary>
+		private static void ShowOrderKind(RadioButton buy, bool isBuy, RadioButton sell, bool isSell)
+		{
+			buy.Checked = isBuy;
+			sell.Checked = isSell;
+			RememberOrderKind(buy.Parent);
 		}
 
 		/// <summary>
@@ -439,8 +419,8 @@
 				qb.OverPriceLot = (int)NUDOverPriceLot.Value;
 				qb.UnderPriceLot = (int)NUDUnderPriceLot.Value;
 
-				// If neither button is checked, for example after a board loaded with kind 0, the
-				// kind is saved as 0.
+				// If neither button is checked, for example after a board loaded with kind 0 or
+				// after a second click on the chosen button, the kind is saved as 0.
 				if ( radioButtonUnderPriceBuy.Checked )
 				{
 					qb.UnderPriceOrderKind = 1;
@@ -554,6 +534,37 @@
 		}
 
 		/// <summary>
+		/// 再次點選已勾選的買賣別時取消勾選
+		/// </summary>
+		private void radioButtonOrderKind_Click(object sender, EventArgs e)
+		{
+			// The button is already checked when Click is raised, so only its Tag can tell a
+			// repeated click from a first one.
+			RadioButton clicked = (RadioButton)sender;
+			if ( clicked.Tag is bool && (bool)clicked.Tag )
+			{
+				clicked.Checked = false;
+			}
+			RememberOrderKind(clicked.Parent);
+		}
+
+		/// <summary>
+		/// 將群組內各買賣別目前是否勾選記錄於 Tag
+		/// </summary>
+		private static void RememberOrderKind(Control group)
+		{
+			// Both buttons are noted, because choosing one also unchecks its partner.
+			foreach ( Control child in group.Controls )
+			{
+				RadioButton button = child as RadioButton;
+				if ( button != null )
+				{
+					button.Tag = button.Checked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 將篩選條件中的單引號轉義
 		/// </summary>
 		private static string EscapeFilterValue(string value)
